The immigrant level chooser always offers a story reward on every third play, and a game setup cannot change that. Let whoever creates the chooser decide how often stories come, or turn them off entirely. Existing setups must keep today's every-third-play rhythm.

The chooser takes the names of its main stream and its story stream when it is constructed, so a setup already decides where levels and stories come from. How often a story appears is not open in the same way. The condition takes GetTimesTriedAllLevels() modulo 3 and compares the remainder with 2, so the rhythm is buried in two literals that belong together. A setup that wants rarer rewards, or none, has to change this class.

The constructor is the natural place for the choice, next to the story stream name it relates to. I add storyInterval as an optional last parameter with a default of 3, because GameSettings constructs the chooser with just "Practice" and "StoryRewards", and that call must compile and behave as it does now. A settable property would also work, but the two stream names are fixed at construction and a rhythm that shifts mid-game has no evident use. The remainder to compare with becomes storyInterval - 1, which is 2 for the default, so the same plays earn a story as before.

With total tries of 5, the present condition gives 5 % 3 == 2 and a story is looked up; the default interval gives the same result. With an interval of 5, tries of 5 leave remainder 0 and no story is due, while tries of 4 leave 4 and one is. The present line gives 4 % 3 == 1 there, so no story. An interval of 1 makes every remainder 0, which equals storyInterval - 1, so a story is due on every play.

Zero needs care, since an integer modulo by zero throws. Checking storyInterval > 0 first avoids that and gives zero and negative values a useful meaning: no stories at all. The comments that speak of every third level have to mention the interval too. A test should pin the default at tries 2, 3 and 5, a custom interval on both sides of its due play, and an interval of 0 that never yields a story and never throws.

@@ -1,6 +1,7 @@
 /*
  * Picks levels from its own level set, which it loads on first use, and then draws from one cached
- * main stream, taking the first active, allowed and unpassed level. On every third play it appends
+ * main stream, taking the first active, allowed and unpassed level. On every third play, or at the
+ * story interval given to the constructor, it appends
  * the first level of a story stream and lowers the main share by one. A restrict list bypasses all
  * of this and returns copies of the named levels.
  */
@@ -24,10 +25,17 @@
 		/// passed levels are still filtered out on each call by GetNextPlayLevel.
 		/// </summary>
 		GameLevelStream levelStream = null;
-		public EkapeliMaahanmuuttajaLevelChooser(string mainStreamName, string storyStreamName)
+
+		/// <summary>
+		/// A story is given on every storyInterval-th play; zero or less means no stories.
+		/// </summary>
+		readonly int storyInterval;
+
+		public EkapeliMaahanmuuttajaLevelChooser(string mainStreamName, string storyStreamName, int storyInterval = 3)
 		{
 			this.mainStreamName = mainStreamName;
 			this.storyStreamName = storyStreamName;
+			this.storyInterval = storyInterval;
 		}
 
 		/// <summary>
@@ -84,12 +92,13 @@
 			}
 
 
-			// give the player a story from Sentences (every third level)
+			// give the player a story from Sentences (every third level by default)
 			GameLevel story = null;
-			// Total tries of 2, 5, 8 and so on leave a remainder of 2. With preferredCount 4 and a
-			// story found, an Instance level gets three copies and the story comes last, four in
-			// all.
-			if (QuateVia.player.PlayerHandler.CurrentPlayer.playedLevels.GetTimesTriedAllLevels() % 3 == 2)
+			// With the default interval of 3, total tries of 2, 5, 8 and so on leave a remainder of
+			// 2. With preferredCount 4 and a story found, an Instance level gets three copies and
+			// the story comes last, four in all.
+			if (storyInterval > 0 &&
+				QuateVia.player.PlayerHandler.CurrentPlayer.playedLevels.GetTimesTriedAllLevels() % storyInterval == storyInterval - 1)
 			{
 				GameLevelStream sentenceStream = GameLevels.Instance.CopyStream(storyStreamName);
 				story = GameLevels.Instance.GetFirstApplicableLevelFromStream(sentenceStream, (GameLevel gameLevel) => { return true; });
